Several of the PLL settings below 1 MHz do not produce the TCK frequency they are labelled with. The dividers in the 700 kHz row, for example, work out to 703.125 kHz, and nothing in the type says so. Anyone with a hard upper limit on TCK can therefore be handed a setting that runs slightly too fast.

Let code read the frequency a setting really gives, in Hz, and ask for the fastest table setting that truly stays within a limit, with a clear answer when none does. The table comments should state true frequencies. Existing selection, nominal frequencies and stored data must stay as they are.

Each table row pairs a nominal frequency with three divider bytes, and the comment beside it repeats the nominal figure. The rows for 1, 2 and 3 MHz show how the dividers relate to the clock: 15, 16, 5 and 15, 16, 4 and 5, 8, 4 all fit 30 MHz times P, divided by Q and by two to the power N. For the first that is 30 MHz times 16 over 15 times 32, exactly 1 MHz.

With the same relation, most of the slower rows miss their label. The 100 kHz row, 17, 29, 9, gives about 99954.04 Hz, which is harmless to a limit because it is slow. The 300 kHz row, 21, 27, 7, gives about 301339.29 Hz, and the 700 kHz row, 6, 9, 6, gives 703125 Hz. The 600 and 900 kHz rows are also fast, while 500 kHz is exact. The cause is that the dividers in these rows only approximate these rates, yet the table records only the intended one.

I could look for better dividers, but that would alter what gets programmed into hardware for settings already in use, and I do not know from the table which divider ranges are allowed. Changing TckFrequency to the true value is worse: SystemFrequency on the tap frequency collection returns that field, and it is protobuf member 1. So the nominal value stays put and the true one becomes a separate, computed property, ActualTckHz.

Being computed also keeps it out of storage. It has no ProtoMember attribute, so the contract keeps its four tags, and binary serialization works on fields, of which I add none per instance; the 30 MHz base is a constant. I return a double in Hz rather than a Common.Frequency, because the one factory used here, FromKHz, is given an int and would lose exactly the fraction that matters. 703.125 kHz has no whole kHz value.

Some inputs need thought. A default instance has a Q divider of zero, and dividing would give NaN, so the property returns zero there, which reads sensibly as no clock. NDivider is a byte that could hold any value after deserialization, so I use Math.Pow instead of a shift, whose count would wrap for large values. The product with P and the product of Q and the power of two are both exact for these rows, so a single division leaves 1 MHz as exactly 1000000.

For the limit, FindFastestWithin walks the table from the fast end and returns the first row whose actual rate is at or below the limit. That relies on ascending order, and the true rates keep it, since the errors are far smaller than the 100 kHz steps. Given 700000, choosing by label would accept the 700 kHz row and run at 703125 Hz; the new lookup skips it and returns the 600 kHz row, at about 602678.57 Hz. Given 703125 it returns the 700 kHz row, because the comparison is inclusive. Below about 99954.04 Hz no row qualifies and it returns null, which is more honest than handing back the slowest row. A NaN limit also ends in null.

I leave CalcBestPllParameters alone. The tap frequency collection calls it with the primary requested frequency, and whether it should honour the true rate is a separate decision that would change the chosen clock. The table comments do need mending: for the eight inexact rows they state a frequency the dividers do not give, so they should show the true figure with the nominal one beside it.

A test should pin 1000000 for the 1 MHz row, 703125 for the 700 kHz row and zero for a default instance. For the lookup it should cover 700000, 703125 and a limit such as 50000 that yields null, plus a pass over the table checking that true rates strictly rise. The 30 MHz base is inferred from the table, so it should still be checked against the hardware documentation or a measured TCK.

@@ -4,7 +4,8 @@
  * its first argument by 100 into kHz, so the table runs in ascending order from 100 kHz to 60 MHz,
  * in 100 kHz steps up to 1 MHz and 1 MHz steps after that. The struct is marked for protobuf-net
  * and for .NET binary serialization, so instances can be stored or sent with their four fields.
- * ToString gives a one-line text for logs.
+ * ToString gives a one-line text for logs. Most rows below 1 MHz only approximate their nominal
+ * frequency; ActualTckHz gives the true one and FindFastestWithin selects a row by it.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +21,7 @@
     partial struct PllParameters
     {
         /// <summary>
+        /// Nominal TCK frequency; ActualTckHz gives the one the dividers produce.
         /// Protobuf tag 1; tags 1 to 4 fix the wire layout, so renumbering or reusing them breaks
         /// reading data written earlier. Because SkipConstructor is set, deserialization fills
         /// these fields directly and never runs the constructor's kHz scaling.
@@ -49,15 +51,15 @@
         /// </summary>
         internal static readonly PllParameters[] Values = new PllParameters[]
         {
-                new PllParameters(1      , 17, 29,9), //frequency =     100000.00
-                new PllParameters(2      , 17, 29,8), //frequency =     200000.00
-                new PllParameters(3      , 21, 27,7), //frequency =     300000.00
-                new PllParameters(4      , 17, 29,7), //frequency =     400000.00
+                new PllParameters(1      , 17, 29,9), //frequency =      99954.04 (nominal 100000.00)
+                new PllParameters(2      , 17, 29,8), //frequency =     199908.09 (nominal 200000.00)
+                new PllParameters(3      , 21, 27,7), //frequency =     301339.29 (nominal 300000.00)
+                new PllParameters(4      , 17, 29,7), //frequency =     399816.18 (nominal 400000.00)
                 new PllParameters(5      , 15, 16,6), //frequency =     500000.00
-                new PllParameters(6      , 21, 27,6), //frequency =     600000.00
-                new PllParameters(7      , 6 ,9 ,6), //frequency =     700000.00
-                new PllParameters(8      , 17, 29,6), //frequency =     800000.00
-                new PllParameters(9      , 13, 25,6), //frequency =     900000.00
+                new PllParameters(6      , 21, 27,6), //frequency =     602678.57 (nominal 600000.00)
+                new PllParameters(7      , 6 ,9 ,6), //frequency =     703125.00 (nominal 700000.00)
+                new PllParameters(8      , 17, 29,6), //frequency =     799632.35 (nominal 800000.00)
+                new PllParameters(9      , 13, 25,6), //frequency =     901442.31 (nominal 900000.00)
                 new PllParameters(10     , 15, 16,5), //frequency =    1000000.00
                 new PllParameters(20     , 15, 16,4), //frequency =    2000000.00
                 new PllParameters(30     , 5 , 8 ,4), //frequency =    3000000.00
@@ -137,6 +139,40 @@
             NDivider = nDivider;
         }
 
+        /// <summary>
+        /// TCK frequency in Hz for equal P and Q dividers and an N divider of 0. Inferred from the
+        /// table, where the rows for 1, 2 and 3 MHz all fit it exactly.
+        /// </summary>
+        private const double BaseTckHz = 30000000.0;
+
+        /// <summary>
+        /// TCK frequency in Hz that the dividers really give, or 0 when the Q divider is unset.
+        /// </summary>
+        public double ActualTckHz
+        {
+            get
+            {
+                if (QDivider == 0)
+                    return 0.0;
+                return BaseTckHz * PDivider / (QDivider * Math.Pow(2.0, NDivider));
+            }
+        }
+
+        /// <summary>
+        /// Returns the fastest table row whose actual TCK frequency is at most maxTckHz, or null
+        /// when even the slowest row is faster than that.
+        /// </summary>
+        internal static PllParameters? FindFastestWithin(double maxTckHz)
+        {
+            // Actual frequencies rise down the table just as the nominal ones do.
+            for (int i = Values.Length - 1; i >= 0; i--)
+            {
+                if (Values[i].ActualTckHz <= maxTckHz)
+                    return Values[i];
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Prints the dividers in n, p, q order, the reverse of their declaration and protobuf
